Each core callback interface spells out its Android proxy class and its Unity message handler class as complete string literals in its attribute. The app handler name is typed out three times, the message handler name twice, and the Android package path five times. A typo in any copy still compiles, and would probably surface only as a callback that never arrives on a device. The shared names should have one authoritative spelling, so that the five callbacks cannot drift apart. Every callback must keep exactly the proxy and handler names it has today, and no interface or signature may change.

The five callback interfaces each carry an attribute with three strings: AndroidProxyClass, IosProxyClass and UnityHandlerClass. All of them are plain literals on one very long line. IAppLaunchCallback, IOptOutChangeCallback and IUnauthorizedAccessCallback all name AppUnityMessageHandler, while ITextMessageCallback and IUntypedMessagecallback both name MessageUnityMessageHandler. The Android strings all start with the same package path, ending in androidbridge.core, before they branch into app, optout or message.

I want to be honest about what kind of defect this is. The values agree with each other today, so I am not correcting a wrong string. The weakness is that their agreement rests on nobody mistyping a copy. These names are probably resolved by text at run time, on the C# side for the handler and on the Java side for the proxy, so the compiler has no opinion on them. That lookup lives elsewhere and I should check how it reports a name it cannot find, but a silent or late failure is the likely outcome.

What I want is one spelling for whatever is shared. A small internal static class, CoreBridgeNames, holds three string constants: the Android package prefix, the app handler name and the message handler name. Attribute arguments must be compile-time constants, and both a const string and a concatenation of a const with a literal qualify, so this fits without touching the attribute type. Static readonly fields would not be accepted there. Internal is enough, because only the attributes in this assembly read the constants and the compiled metadata stores the resulting string, not a reference to the constant.

I considered deriving the handler names from the handler types themselves. typeof(...).FullName is not a constant, so an attribute cannot take it. nameof would be a constant, but it needs a newer language version than an older Unity toolchain may offer, and it would tie these contracts to handler types being accessible from here. Named constants give most of the benefit with neither assumption. Changing the attribute to take a Type would reach into every other user of it, which is far too much for this problem.

I leave the iOS names whole. They share a prefix as well, but each is a flat class name used once, and splitting it would only make it harder to search for. The same objection applies a little to the Android names, since a search for the fully qualified Java class no longer hits the attribute. I accept that, because the class name with its sub-package, such as app.AppLaunchCallbackProxy, still stands in one piece and is what one would normally search for. The sub-packages stay in the literals too, as they vary between callbacks.

The detail that needs care is the dot at the join. The prefix constant ends with a dot and each suffix begins without one. For IAppLaunchCallback the present literal ends in androidbridge.core.app.AppLaunchCallbackProxy; the new expression joins a prefix ending in androidbridge.core. with app.AppLaunchCallbackProxy and yields the same characters. For IUntypedMessagecallback the suffix is message.UntypedMessageCallbackProxy, with a capital C in Callback although the interface name has a lower-case one. That difference exists today and has to survive, so I copy the suffix and leave the interface name alone.

The gain shows when someone slips. If MessageUnityMessageHandler loses an s inside the literal on ITextMessageCallback today, the file compiles, and the text callback names a handler that does not exist while the untyped one still works. With the constant, the same slip in CoreBridgeNames.MessageHandler at the use site is a compile error. A slip in the constant's own value is still possible, but it hits both message callbacks at once, which is much easier to notice than one odd member of a group.

Nothing should change for callers. M3Callback implements IUntypedMessagecallback, and the credits test posts an ITextMessageCallback through OnTextMessageReceive; neither depends on how the attribute text is written, and the interface names, base interface and method signatures remain as they are. I also break each attribute over several lines, one argument per line, so that the three names can be compared at a glance.

A test worth having reads the attribute from each of the five interfaces by reflection and compares all three strings with complete literals written out in the test. It should not build its expectations from CoreBridgeNames, or a wrong constant would agree with itself. The cases that matter most are the optout callback, which sits in its own sub-package yet uses the app handler, and the untyped callback with its differing capitalisation. Whether the Java and iOS classes really exist under those names can only be confirmed on the platforms themselves.

@@ -19,7 +19,29 @@
         void HandlerFailure(Hashtable apiPayload, ArrayList exceptions);
     }
 
-    [MunerisInterface(AndroidProxyClass = "muneris.unity.androidbridge.core.app.AppLaunchCallbackProxy", IosProxyClass = "MunerisUnityAppLaunchCallbackProxy", UnityHandlerClass = "Muneris.AppUnityMessageHandler")]
+    /// <summary>
+    /// Names shared by the attributes of the core callbacks. The compiler does not check them
+    /// against the classes they stand for, so each is spelled once, here.
+    /// </summary>
+    internal static class CoreBridgeNames
+    {
+        /// <summary>
+        /// Android package of the core proxies, with the trailing dot; the sub-package and class
+        /// name follow it.
+        /// </summary>
+        public const string AndroidPackage = "muneris.unity.androidbridge.core.";
+
+        /// <summary>Handler for the launch, opt-out and denied access callbacks.</summary>
+        public const string AppHandler = "Muneris.AppUnityMessageHandler";
+
+        /// <summary>Handler for the text and untyped message callbacks.</summary>
+        public const string MessageHandler = "Muneris.MessageUnityMessageHandler";
+    }
+
+    [MunerisInterface(
+        AndroidProxyClass = CoreBridgeNames.AndroidPackage + "app.AppLaunchCallbackProxy",
+        IosProxyClass = "MunerisUnityAppLaunchCallbackProxy",
+        UnityHandlerClass = CoreBridgeNames.AppHandler)]
     public interface IAppLaunchCallback : IMunerisCallback
     {
         /// <summary>
@@ -34,25 +56,37 @@
         void HandleMessage(MunerisCallbackUnityMessage munerisUnityMessage, IMunerisCallback munerisCallback);
     }
 
-    [MunerisInterface(AndroidProxyClass = "muneris.unity.androidbridge.core.optout.OptOutChangeCallbackProxy", IosProxyClass = "MunerisUnityOptOutChangeCallbackProxy", UnityHandlerClass = "Muneris.AppUnityMessageHandler")]
+    [MunerisInterface(
+        AndroidProxyClass = CoreBridgeNames.AndroidPackage + "optout.OptOutChangeCallbackProxy",
+        IosProxyClass = "MunerisUnityOptOutChangeCallbackProxy",
+        UnityHandlerClass = CoreBridgeNames.AppHandler)]
     public interface IOptOutChangeCallback : IMunerisCallback
     {
         void OnOptOutChange();
     }
 
-    [MunerisInterface(AndroidProxyClass = "muneris.unity.androidbridge.core.message.TextMessageCallbackProxy", IosProxyClass = "MunerisUnityTextMessageCallbackProxy", UnityHandlerClass = "Muneris.MessageUnityMessageHandler")]
+    [MunerisInterface(
+        AndroidProxyClass = CoreBridgeNames.AndroidPackage + "message.TextMessageCallbackProxy",
+        IosProxyClass = "MunerisUnityTextMessageCallbackProxy",
+        UnityHandlerClass = CoreBridgeNames.MessageHandler)]
     public interface ITextMessageCallback : IMunerisCallback
     {
         void OnTextMessageReceive(TextMessage textMessage);
     }
 
-    [MunerisInterface(AndroidProxyClass = "muneris.unity.androidbridge.core.app.UnauthorizedAccessCallbackProxy", IosProxyClass = "MunerisUnityUnauthorizedAccessCallbackProxy", UnityHandlerClass = "Muneris.AppUnityMessageHandler")]
+    [MunerisInterface(
+        AndroidProxyClass = CoreBridgeNames.AndroidPackage + "app.UnauthorizedAccessCallbackProxy",
+        IosProxyClass = "MunerisUnityUnauthorizedAccessCallbackProxy",
+        UnityHandlerClass = CoreBridgeNames.AppHandler)]
     public interface IUnauthorizedAccessCallback : IMunerisCallback
     {
         void OnAccessDeny();
     }
 
-    [MunerisInterface(AndroidProxyClass = "muneris.unity.androidbridge.core.message.UntypedMessageCallbackProxy", IosProxyClass = "MunerisUnityUntypedMessageCallbackProxy", UnityHandlerClass = "Muneris.MessageUnityMessageHandler")]
+    [MunerisInterface(
+        AndroidProxyClass = CoreBridgeNames.AndroidPackage + "message.UntypedMessageCallbackProxy",
+        IosProxyClass = "MunerisUnityUntypedMessageCallbackProxy",
+        UnityHandlerClass = CoreBridgeNames.MessageHandler)]
     public interface IUntypedMessagecallback : IMunerisCallback
     {
         void OnUntypedMessageReceive(Message message);
